The egg lot selection dialog lists every raw-egg lot of the selected production system, and the only way to find one is to scroll. With several products, suppliers and lay dates the list gets long, and it is easy to pick the wrong lot. Users should be able to type free text that narrows the list to matching lots. Matches should cover product, supplier or origin, egg producer code, lay date or source type. The dialog should also be able to show how many lots the text hides. Clearing the text must bring back the full list without reloading anything.

Today the view model builds its list in GetItems, and RefreshDocumentsAsync copies that list into the bound Items collection. Nothing sits between the two. Every product and lot pair for the selected system ends up in Items, sorted by product name, egg producer code and lay date. The only thing that narrows the list is the choice of production system. Because sorting is the only help, a user looking for one supplier's lot from one day has to read every row.

The need comes from what each item carries. A ProductionStockMapItem already holds the product, the lot with its EggProducerCode, the LayDate, the EggSourceTypeCode, and a SupplierName that resolves to the location or supplier name. These are exactly what a person has in mind when looking for a lot. So a text filter over these fields fits this view model's own job and adds no new data.

The main choice is where the filtering lives. The dialog binds to Items, and I do not want to change that binding. So Items stays the bound collection and holds only the visible subset. The full result of the last GetItems call goes into a new private list. RefreshDocumentsAsync stores the built items there and then runs a filter step that clears Items and adds back the matches. The earlier guarantee still holds: the list is built completely before Items is touched. The comment in RefreshDocumentsAsync gets an extra sentence on why the full list is kept.

Another option would be to refilter by calling RefreshDocumentsAsync again whenever the text changes. That would rerun GetItems, which fetches units, product types and stock levels, and then fetches every RM or GR document once per purchased or hatchery lot. Doing that on every keystroke would be far too heavy, and each call would hand back new item instances. Keeping the built list and filtering it in memory avoids both problems. A WPF CollectionView filter in the dialog would also work, but it would put lot-matching rules in the view and leave the view model unable to reason about the selection. So the filter stays here.

The search text becomes an observable string property that starts empty. Its generated change hook reapplies the filter. The text is split on whitespace with empty entries removed. Every term must appear, ignoring case, in at least one of five fields: the product name, SupplierName, the lot's EggProducerCode, the lay date formatted as yyyy-MM-dd with the invariant culture, and the EggSourceTypeCode name. Requiring all terms lets "brown 03-05" mean "brown eggs laid on 5 March". Formatting the date invariantly keeps matching the same on any machine culture, and that formatting needs the System.Globalization import. Nullable fields become empty strings, so a lot without a producer code simply never matches on that field.

A worked example, with two items for the selected system. Item A has product "Brown eggs", a purchased lot from supplier "Valley Farm", producer code "NL-123" and lay date 2024-03-05. Item B has product "White eggs", a produced lot with no supplier or location, producer code null and lay date 2024-03-06. With the current code, both always sit in Items. With the new code and search text "brown 03-05", the terms are "brown" and "03-05". A matches "brown" in its product name and "03-05" in its formatted date. B has no field containing "brown", so Items holds only A and the hidden count is 1. With "produced", only B stays, because its EggSourceTypeCode is Produced and A's is Purchased.

Blank input must behave exactly as today. An empty or whitespace-only text yields no terms, and the match function returns true at once when there are no terms. So the initial state, and any state after the text is cleared, shows every built item in the GetItems order. Nothing changes for users who never type.

Selection needs care. SelectedItem drives CanConfirm, and Confirm builds the EggSource from it. If the user selects a lot and then types text that hides it, the view model could still confirm a lot that is no longer on screen. The search-text hook therefore clears SelectedItem when the selected instance is no longer in Items. The filter re-adds the same instances from the kept list, so Items.Contains with reference equality is the right test. Clearing the selection also re-evaluates the Confirm command through the existing NotifyCanExecuteChangedFor.

I deliberately leave that selection reset out of the shared filter step. Refreshes triggered by a change of production system or by a Document event now go through the same filter. Until now those refreshes did not touch SelectedItem from inside the view model, and I do not want to change that. The new behaviour is limited to the case the feature creates: text that hides the current selection.

The text must survive a refresh. When the system selection changes or a Document change event arrives, RefreshDocumentsAsync rebuilds the full list and filters it with the current text. The user's search therefore stays applied to the new system's lots and is not silently dropped. The doc comment on the search property states this.

For the dialog, an integer observable property holds how many built items the text hides. The filter step updates it as the full count minus the Items count, so a view can show that some lots are filtered out. That matters because an empty list could otherwise look like there is no stock at all. A small relay command resets the text to empty, so a clear button needs no code-behind. Both are optional for the dialog. Its constructor signature and its RequestClose subscription are untouched, so the existing dialog code keeps compiling and behaving as it does now.

The file header now says that the search text narrows the shown items without reloading them. No other comment becomes false. OnSelectedEggProductionSystemChanged still rebuilds the list, the ProductionStockMapItem comment on SupplierName is unchanged, and GetItems keeps its filtering, grouping and ordering exactly as before.

A test should pin down several things. A blank or whitespace-only text keeps every item in the original order with a hidden count of zero. Multiple terms are combined with AND across fields, case-insensitively, and the date matches in yyyy-MM-dd form. A selected item that the text hides is cleared, which disables ConfirmCommand, while a selected item that still matches stays selected. The clear command restores the full list. Finally, a refresh after a system change reapplies the current text to the new items.

@@ -4,7 +4,9 @@
  * production systems and builds the item list. Each item is one product and lot pair, with its
  * quantity converted to the product's unit. A supplier or origin location is attached from the
  * matching receipt document. The list is rebuilt when the selected system changes or any Document
- * change event arrives. Cancel and Confirm report the outcome through RequestClose.
+ * change event arrives. A free search text narrows the shown items to those that match, without
+ * reloading anything, and stays applied across rebuilds. Cancel and Confirm report the outcome
+ * through RequestClose.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,7 @@
 using Shared.Events.Interfaces;
 using Shared.Interfaces;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Shared.Client.ViewModels;
 
@@ -42,6 +45,11 @@
   /// </summary>
   private List<DocumentType>                _documentTypes               = new();
   private List<LotType>                     _lotTypes                    = new();
+  /// <summary>
+  /// Every item built by the last refresh for the selected system, before the search text is
+  /// applied; Items only ever holds the subset of these that match.
+  /// </summary>
+  private List<ProductionStockMapItem>      _allItems                    = new();
 
   [ObservableProperty]
   public ObservableCollection<EggProductionSystem> eggProductionSystems = new();
@@ -56,6 +64,25 @@
   [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
   public ProductionStockMapItem?            selectedItem;
 
+  /// <summary>
+  /// Free text that narrows Items. Each whitespace-separated term must occur, ignoring case, in the
+  /// product name, the supplier or location name, the egg producer code, the lay date as
+  /// yyyy-MM-dd or the egg source type. An empty or blank text shows every item. The text is kept
+  /// when the list is rebuilt for another system or after a document change.
+  /// </summary>
+  [ObservableProperty]
+  public string                             searchText                   = string.Empty;
+
+  /// <summary>
+  /// How many built items the current search text hides, so the view can tell an empty result
+  /// apart from a system without stock.
+  /// </summary>
+  [ObservableProperty]
+  public int                                hiddenItemCount;
+
+  /// <summary>
+  /// The items that match the current search text, in the order GetItems produced them.
+  /// </summary>
   public ObservableCollection<ProductionStockMapItem> Items { get; } = new();
 
   public ProductionEggLotSelectionViewModel(EggProductionSystem? defaultEggProductionSystem = null)
@@ -233,14 +260,57 @@
   private async Task RefreshDocumentsAsync()
   {
     // The list is built completely before Items is touched, so the bound collection is only
-    // cleared once the new items are ready.
-    var items                         = await GetItems();
+    // cleared once the new items are ready. The full list is kept so that the search text can be
+    // changed later without rebuilding it.
+    _allItems                         = await GetItems();
+
+    ApplySearchFilter();
+  }
+
+  /// <summary>
+  /// Refills Items with the kept items that match the current search text and updates
+  /// HiddenItemCount. The selection is left alone here; only a search text change resets it.
+  /// </summary>
+  private void ApplySearchFilter()
+  {
+    var terms                         = GetSearchTerms(SearchText);
 
     Items.Clear();
-    foreach (var item in items)
-    {
-      Items.Add(item);
-    }
+    foreach (var item in _allItems)
+    {
+      if (MatchesSearch(item, terms)) { Items.Add(item); }
+    }
+
+    HiddenItemCount                   = _allItems.Count - Items.Count;
+  }
+
+  private static string[] GetSearchTerms(string? searchText)
+  {
+    // A null separator splits on any whitespace; blank text gives no terms at all.
+    return (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  private static bool MatchesSearch(ProductionStockMapItem item, string[] terms)
+  {
+    if (terms.Length == 0) { return true; }
+
+    var fields                        = new[]
+    {
+      item.Product.Name ?? string.Empty,
+      item.SupplierName ?? string.Empty,
+      item.Lot.EggProducerCode ?? string.Empty,
+      item.LayDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+      item.EggSourceTypeCode.ToString(),
+    };
+
+    // Every term has to be found in at least one field.
+    return terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+  }
+
+  [RelayCommand]
+  public void ClearSearch()
+  {
+    SearchText                        = string.Empty;
   }
 
   [RelayCommand]
@@ -301,4 +371,18 @@
   {
     RefreshDocumentsAsync();
   }
+
+  /// <summary>
+  /// Generated property hook; a new search text refilters the items already loaded and drops the
+  /// selection when the selected item is no longer shown, so Confirm cannot return a hidden lot.
+  /// </summary>
+  partial void OnSearchTextChanged(string value)
+  {
+    ApplySearchFilter();
+
+    if (SelectedItem != null && !Items.Contains(SelectedItem))
+    {
+      SelectedItem = null;
+    }
+  }
 }
